Level and grid settings can only be chosen for one clash test at a time. Giving the same choice to several tests means repeating the whole operation, and when the choice is the project default, the project settings are rewritten and reapplied for every test.

Make it possible to apply one level choice or one grid choice to a set of tests in a single call, touching the project defaults at most once and reporting an outcome per test. An empty set or a closed API must leave the project defaults alone. Setting a single test must behave as it does now.

The level and grid setters that take raw values do two different jobs. In the custom case the values end up in the test's own model. In the other case, the else branch builds a project-wide defaults object, assigns it to VisualTabModelImpl.Instance and calls ApplyChanges, and only then is the test's own model passed on to the next overload. The first job belongs to one test. The second belongs to the project, yet it sits inside a method that handles exactly one test.

That is harmless for one test and awkward for many. Someone who wants the same level rule on a whole selection has to loop over SetClashTestLevels, and each pass assigns Level and calls ApplyChanges again with identical values. The grid version has the same shape with Grids. Applying project settings is probably not free, since whatever depends on them may react, so repeating it once per test is work that carries no information.

Take three tests, the project-default choice and isUseLevelAbovePoint set to true. With the present lines a caller makes three calls, so Level is assigned three times with equal content and ApplyChanges runs three times. With the new method the caller makes one call, Level is assigned once, ApplyChanges runs once, and the returned list has three entries, one for each test in the order the tests were given.

The part that needs to move is therefore the body of each else branch. I pull it into ApplyProjectLevelDefaults and ApplyProjectGridDefaults, keeping the same property assignments and the same order of assignment followed by ApplyChanges. The single-test setters call these from the place where the code stood, so they still write the defaults before handing the model on. Nothing about the order of effects changes for them.

The new SetClashTestsLevels and SetClashTestsGrids then become short. In the custom case each test goes through the existing single-test setter with isCustom set to true, which never reaches the else branch. In the default case the defaults are written first, and each test gets a newly constructed model through the model overload. Both routes reuse existing setters, so the change flags and flushing that come with those setters keep applying test by test.

The flow around those two cases is identical for levels and grids, so I put it in one private helper, SetProjectOrCustomValueForTests. It takes the action that writes the defaults and the two per-test setters. Writing it out twice would be easy, but the order of the checks matters here, and two copies could drift apart so that one of them touches the project settings when it should not.

The first such check is the empty set. With no tests there is nothing to apply the choice to, and silently changing project-wide defaults would be a surprising effect of an empty selection. The helper returns an empty list before anything else happens, including before the API check, so an empty selection cannot produce an error either.

The second is the API check. A single-test call in the default case writes the project defaults first and hands the model on afterwards; the API is probably only checked further down, inside SetClashTestValueGenericSync. For a set I want the check up front, so that a closed API does not leave the project changed while no test was. The helper then returns a list holding only cantGetAPIResult. For three tests that means one entry rather than three, and the comment on the helper says so.

This difference is also why the single-test setters do not simply delegate to the new methods. If they did, a call with the API closed would stop writing the project defaults, and that is a change in behaviour nobody asks for. Sharing only the code that writes the defaults keeps the existing methods exactly as callers know them, and the duplication that remains is a single call in each.

Grids need one extra bit of care, because their descriptors arrive as a List. Passing the same list to every test would leave all the custom models pointing at one object, and a later change made through one test might then show up in the others. Each custom call therefore gets descriptors?.ToList(), which gives every test its own list and lets a null through as null. With two tests, a proximity of 1.5 and two descriptors, both tests get 1.5 and separate two-item lists, and ApplyChanges is not called at all.

The setters probably notify listeners as each test is written, and a listener could well refresh the very selection that was passed in. Enumerating a live collection while it changes would throw halfway through, with some tests updated and others not. The helper iterates over a snapshot made with ToList, which costs little and settles the question. A failing result does not end the loop either: it is recorded in its position and the remaining tests are still handled, because these are independent settings and a partial outcome is more useful when it is visible per test.

I considered overloads of SetClashTestLevels that accept a collection, but that name already covers both a raw-value form and a model form, and a third meaning would make call sites harder to read. I also keep the new methods synchronous. The level and grid setters return ResultInfo directly, so moving the set version onto SceneOperationsQueue would give callers a different model for the same setting without any need for it.

Existing callers are not affected. The code that copies settings between tests uses the overloads that take a ready model with false for flushing, and those signatures stay as they are. The class implements IClashTestsManager, so code that holds the interface type would need the new methods declared there too; whether that is wanted still has to be checked, and I leave the interface alone. The header comment gains a line so that it also mentions settings for several tests.

Tests should pin the number of times the project defaults are applied: once for three tests with the default choice, never with the custom choice, never for an empty set, and never when the API is closed. They should also check that results follow input order when the middle test fails, that the third test is still written in that case, that custom grid lists are separate objects, and that a single default call still writes the defaults before setting the test.

@@ -6,7 +6,8 @@
  * SetClashTestValueGenericSync with a private Internal method that writes the value into the
  * test's revision customization and logs failures. The async void setters queue their API call on
  * SceneOperationsQueue and report only through resultHandler. On success they update
- * labelsTracker, fix issue-automation stamp references or notify listeners.
+ * labelsTracker, fix issue-automation stamp references or notify listeners. Level and grid
+ * settings can also be set for several tests in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -425,16 +426,7 @@
             }
             else
             {
-                // Builds the project-level default level settings from the same two inputs.
-                project.settings.LevelModel defaultValues = new()
-                {
-                    IsUseLevelAbovePoint = isUseLevelAbovePoint,
-                    LinkIdNamed = descriptor
-                };
-
-                // ApplyChanges follows the assignment so the new defaults take effect.
-                project.settings.VisualTabModelImpl.Instance.Level = defaultValues;
-                project.settings.VisualTabModelImpl.Instance.ApplyChanges();
+                ApplyProjectLevelDefaults(isUseLevelAbovePoint, descriptor);
             }
 
             return SetClashTestLevels(clashTest, levelInfo);
@@ -458,6 +450,33 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Applies one level choice to several tests. Project defaults are written and applied once
+        /// for the whole set, and each test gets a level model of its own.
+        /// </summary>
+        public List<ResultInfo> SetClashTestsLevels(IReadOnlyCollection<IClashesTest> clashTests, bool isCustom, bool isUseLevelAbovePoint, ralveto.Project.Props5.EntityIdNamed descriptor)
+        {
+            return SetProjectOrCustomValueForTests(
+                clashTests,
+                isCustom,
+                () => ApplyProjectLevelDefaults(isUseLevelAbovePoint, descriptor),
+                t => SetClashTestLevels(t, new ClashesTestLevelModel()),
+                t => SetClashTestLevels(t, true, isUseLevelAbovePoint, descriptor));
+        }
+
+        private static void ApplyProjectLevelDefaults(bool isUseLevelAbovePoint, ralveto.Project.Props5.EntityIdNamed descriptor)
+        {
+            project.settings.LevelModel defaultValues = new()
+            {
+                IsUseLevelAbovePoint = isUseLevelAbovePoint,
+                LinkIdNamed = descriptor
+            };
+
+            // ApplyChanges follows the assignment so the new defaults take effect.
+            project.settings.VisualTabModelImpl.Instance.Level = defaultValues;
+            project.settings.VisualTabModelImpl.Instance.ApplyChanges();
         }
 
         /// <summary>
@@ -477,15 +496,7 @@
             }
             else
             {
-                project.settings.GridModels defaultValues = new()
-                {
-                    IsStoreGridIntersectionsInProximity = isStoreGridIntersectionsInProximity,
-                    LinkIdNameds = descriptors,
-                    ProximityOfGridIntersections = proximityOfGridIntersections
-                };
-
-                project.settings.VisualTabModelImpl.Instance.Grids = defaultValues;
-                project.settings.VisualTabModelImpl.Instance.ApplyChanges();
+                ApplyProjectGridDefaults(isStoreGridIntersectionsInProximity, proximityOfGridIntersections, descriptors);
             }
 
             return SetClashTestGrids(clashTest, gridInfo);
@@ -506,6 +517,33 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Grid counterpart of SetClashTestsLevels. Every custom test receives its own copy of the
+        /// descriptors list.
+        /// </summary>
+        public List<ResultInfo> SetClashTestsGrids(IReadOnlyCollection<IClashesTest> clashTests, bool isCustom, bool isStoreGridIntersectionsInProximity, float proximityOfGridIntersections, List<ralveto.Project.Props5.EntityIdNamed> descriptors)
+        {
+            return SetProjectOrCustomValueForTests(
+                clashTests,
+                isCustom,
+                () => ApplyProjectGridDefaults(isStoreGridIntersectionsInProximity, proximityOfGridIntersections, descriptors),
+                t => SetClashTestGrids(t, new ClashesTestGridModels()),
+                t => SetClashTestGrids(t, true, isStoreGridIntersectionsInProximity, proximityOfGridIntersections, descriptors?.ToList()));
+        }
+
+        private static void ApplyProjectGridDefaults(bool isStoreGridIntersectionsInProximity, float proximityOfGridIntersections, List<ralveto.Project.Props5.EntityIdNamed> descriptors)
+        {
+            project.settings.GridModels defaultValues = new()
+            {
+                IsStoreGridIntersectionsInProximity = isStoreGridIntersectionsInProximity,
+                LinkIdNameds = descriptors,
+                ProximityOfGridIntersections = proximityOfGridIntersections
+            };
+
+            project.settings.VisualTabModelImpl.Instance.Grids = defaultValues;
+            project.settings.VisualTabModelImpl.Instance.ApplyChanges();
         }
 
         public ResultInfo SetClashTestClashIssueViewSettings(IClashesTest clashTest, SClashesTestIssueViewSettings settings, bool isFlushChanges = true)
@@ -689,6 +727,38 @@
             return SetClashTestValueGenericSync(clashTest, SetClashTestCustomizationInternal, customizationInfo, isFlushChanges, eClashTestChangedField.Other);
         }
 
+        /// <summary>
+        /// Returns one ResultInfo per test in input order, and a failed test does not stop the
+        /// rest. Without an open API the list holds only the can't-get-API result.
+        /// </summary>
+        private List<ResultInfo> SetProjectOrCustomValueForTests(IReadOnlyCollection<IClashesTest> clashTests, bool isCustom, Action applyProjectDefaults,
+            Func<IClashesTest, ResultInfo> setDefaultValue, Func<IClashesTest, ResultInfo> setCustomValue)
+        {
+            List<ResultInfo> results = new List<ResultInfo>();
+
+            // Both checks come before the project defaults are written, so an empty set or a closed
+            // API leaves them unchanged.
+            if (clashTests.Count < 1)
+                return results;
+
+            if (!IsAPIExistAndOpened())
+            {
+                results.Add(cantGetAPIResult);
+                return results;
+            }
+
+            if (!isCustom)
+                applyProjectDefaults();
+
+            // Iterates over a copy, because a listener may change the passed collection.
+            foreach (IClashesTest clashTest in clashTests.ToList())
+            {
+                results.Add(isCustom ? setCustomValue(clashTest) : setDefaultValue(clashTest));
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
